When the clock moves backwards, newly created async operations can receive IDs already handed out, so a lookup by ID may return the wrong operation. IDs must stay unique for the whole session, and creating operations must keep working while the clock is behind.

GenerateUniqueId puts the epoch value in the high bits and a sequence in the low 12. The sequence protects against repeats only while the epoch value stays equal to the saved one. The final branch sets epochTimeSeq to 0 for any other value, earlier or later, and then the earlier value is saved. That is right when time advances, but a clock that is set back returns to an epoch value whose low sequence numbers were already used.

Take an ID made at epoch 1000, which is 4096000, then one at 1001, which is 4100096. If the clock drops to 1000, the present lines give 4096000 again. PlayerMap and PlayerVip fetch their requests by ID, so a repeat matters: the pool probably replaces the older entry, leaving that operation unpolled and its ID pointing at another one. With the new branch the same call keeps 1001 and returns 4100097.

Refusing an ID whenever the clock is behind would also avoid repeats, but every new operation would fail until the clock caught up. Simply staying on the saved epoch value has a milder form of that fault, because the sequence runs out at 4095 and a large correction could last a long time. So when the clock is behind and the sequence is used up, I move the epoch value on by one and restart at 0. With 1001 and 4095 saved and the clock at 1000, the next ID is 4104192, just above the previous 4104191. The saved pair therefore only ever moves forward, which is what makes the IDs unique.

The limit within one epoch value stays: when the clock equals the saved value and the sequence is at 4095, the result is still 0. The summary needs a sentence on the backward case, since an ID's high bits can now be ahead of the clock. A test should pin down a step back, a step back with the sequence exhausted, and the return to normal once the clock passes the saved value, where the sequence restarts at 0.

@@ -102,7 +102,8 @@
         /// The epoch value fills the high bits and a sequence fills the low 12 bits. The first ID
         /// at epoch 1000 is 1000 &lt;&lt; 12 = 4096000, and the next in the same epoch is 4096001.
         /// Once the sequence has reached 4095 within one epoch value, 0 is returned and the saved
-        /// state is left as is.
+        /// state is left as is. If the clock falls behind the saved epoch value, IDs continue from
+        /// the saved value instead, moving on to the next epoch value when its sequence runs out.
         /// </summary>
         private ulong GenerateUniqueId()
         {
@@ -118,8 +119,24 @@
                 }
                 epochTimeSeq++;
             }
+            else if (epochTime < _lastEpochTime)
+            {
+                // 时钟回拨, 沿用上次的时间值继续递增, 否则会重复生成已使用过的ID
+                epochTime = _lastEpochTime;
+                if (epochTimeSeq >= _ID_SHIFT_MASK)
+                {
+                    // 序列值已用尽, 时间值进一, 避免时钟追上之前一直无法生成ID
+                    epochTime++;
+                    epochTimeSeq = 0;
+                }
+                else
+                {
+                    epochTimeSeq++;
+                }
+            }
             else
             {
+                // 时间前进, 序列值重新开始
                 epochTimeSeq = 0;
             }
 
